The Connect tests are not safe to run on a developer's machine. The confirmation test writes into the real recent-project list under the current user, expects it to hold only the two entries it adds, and leaves it empty afterwards. If the list already holds other entries, the test either fails or wipes them. The console stays redirected after the menu test. A dialog the tests do not expect surfaces as an index error inside the message loop instead of a clear count mismatch. The tests should leave the user's state as they found it, fail readably, and check the kept entries and unrelated commands more exactly.

The confirmation test opens the recent project list key with CreateSubKey and writes File1 and File2 into it. It then calls Exec twice: once answered No and once answered Yes and then OK. After the No it asserts that GetValueNames has length 2, and after the Yes it asserts that the key is empty. That key is the one the add-in really works on, so the test reads and changes the user's actual list.

Two problems follow from that. Suppose the list already holds File1 through File5 before the test runs. The test overwrites File1 and File2, Exec answered No keeps all five, and the assertion of 2 fails although the code under test behaves correctly. If the list holds only File1 and File2, the test passes but leaves the list empty, so running the suite erases the user's recent projects. Neither outcome is acceptable for a test that is meant to run anywhere.

My fix is a helper that takes a delegate, since the file already uses anonymous delegates. The helper opens the key, records every value name together with its value and its RegistryValueKind, and clears the key. It then runs the test body and afterwards puts the recorded values back in a finally block. I read the values with DoNotExpandEnvironmentNames so that an expandable string is restored exactly as it was written and not in expanded form. Clearing the key first is what makes the count of 2 hold whatever the machine starts with.

I also move the key path into a constant next to Command so the helper and any later test name the same key. I considered two other approaches. A disposable fixture class would be heavier than this file needs. Pointing Connect at a different key is not possible from here, because the path is probably fixed inside Connect.

With the helper in place, the two example states give these results. A list starting as File1 to File5 is cleared, then holds exactly File1 and File2, so the No answer leaves 2 names and the Yes answer leaves none. In the finally block all five original values are written back with their original kinds. A list starting empty ends empty. I also sharpen the No case. A count of 2 would still pass if Exec rewrote or reordered the entries, so I assert that File1 still reads C:\a\a.sln and File2 still reads C:\b\b.sln. The existing Empty check after Yes stays as it is.

The Exec helper has its own weakness. The tick handler indexes answers[answered++] for every open form. If Connect ever opens one dialog more than expected, the index runs past the array. That exception is thrown inside a Tick handler running in a modal message loop, where it becomes a thread exception rather than an assertion failure. The extra dialog also stays open, so Exec may never return.

To fix this, the handler answers an extra dialog with Cancel so that Exec can return, and it still counts the dialog. The final Assert.Equal of answers.Length against answered then reports, for example, 1 expected and 2 actual, instead of hanging or crashing. For the No case with one answer and one dialog, the behaviour is unchanged: answered ends at 1.

The timer is currently started before Exec and stopped only after it returns normally. If Exec throws, the timer keeps ticking and could answer dialogs belonging to a later test on the same thread. I start the timer just before the call, and stop and dispose it in a finally block. The comment about the timer gains a sentence about the Cancel answer, so it stays true.

The menu test calls Console.SetOut with a StringWriter and never restores the console. Every later test in the same run then writes into a dead buffer. I save Console.Out first and restore it in a finally block around the body, which means re-indenting that body. Inside it I add one more check: after UISetup, a command other than the add-in's own still answers with a status of 0. This matches what the first QueryStatus assertion already expects from a fresh Connect, and it shows that setting up the menu does not make the add-in answer for everything.

None of this changes what Connect is expected to do. The expected results for the add-in's own command, the captured AddControl call and the empty output in Startup mode all stay as they are. Every existing assertion remains, some are tightened, and the tests should no longer depend on or damage the state of the machine they run on.

@@ -17,6 +17,7 @@
 public class ConnectTests
 {
 	const string Command = "RecentProjectCleaner.Connect.RecentProjectCleaner";
+	const string MruList = @"Software\Microsoft\VisualStudio\8.0\ProjectMRUList";
 
 	/// <summary>Runs Exec, answering the dialogs that it opens in turn.</summary>
 	static bool Exec(string command, params DialogResult[] answers)
@@ -24,15 +25,31 @@
 		int answered = 0;
 		// A Windows Forms timer ticks on this thread's message loop, so it fires while Exec is
 		// blocked in a modal dialog; each tick gives every open form the next answer, which closes
-		// it.
+		// it. A dialog beyond the expected ones is cancelled so that Exec can return, and is still
+		// counted so that the assertion below fails.
 		Timer timer = new Timer { Interval = 200 };
 		// A copy, because closing a form changes OpenForms.
-		timer.Tick += delegate { foreach (Form form in new ArrayList(Application.OpenForms)) form.DialogResult = answers[answered++]; };
-		timer.Start();
+		timer.Tick += delegate
+		{
+			foreach (Form form in new ArrayList(Application.OpenForms))
+			{
+				form.DialogResult = answered < answers.Length ? answers[answered] : DialogResult.Cancel;
+				answered++;
+			}
+		};
 		object varIn = null, varOut = null;
 		bool handled = false;
-		new Connect().Exec(command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
-		timer.Stop();
+		timer.Start();
+		try
+		{
+			new Connect().Exec(command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+		}
+		finally
+		{
+			// Stopped even when Exec throws, so no later test gets answers meant for this one.
+			timer.Stop();
+			timer.Dispose();
+		}
 		// Every answer must have been used, so Yes then OK means exactly two dialogs appeared.
 		Assert.Equal(answers.Length, answered);
 		return handled;
@@ -46,20 +63,48 @@
 		return (int)status;
 	}
 
+	/// <summary>Runs a test on an emptied recent project list, putting back whatever it held.</summary>
+	static void WithMruList(Action<RegistryKey> test)
+	{
+		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MruList))
+		{
+			string[] names = key.GetValueNames();
+			object[] values = new object[names.Length];
+			RegistryValueKind[] kinds = new RegistryValueKind[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				kinds[i] = key.GetValueKind(names[i]);
+			}
+			try
+			{
+				foreach (string name in names) key.DeleteValue(name);
+				test(key);
+			}
+			finally
+			{
+				foreach (string name in key.GetValueNames()) key.DeleteValue(name);
+				for (int i = 0; i < names.Length; i++) key.SetValue(names[i], values[i], kinds[i]);
+			}
+		}
+	}
+
 	[Fact]
 	public void ExecClearsTheListOnlyWhenConfirmed()
 	{
-		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\VisualStudio\8.0\ProjectMRUList"))
+		WithMruList(delegate(RegistryKey key)
 		{
 			key.SetValue("File1", @"C:\a\a.sln");
 			key.SetValue("File2", @"C:\b\b.sln");
-			// The test expects No to keep both entries and Yes to clear the list, with a second
-			// dialog answered OK.
+			// The test expects No to keep both entries unchanged and Yes to clear the list, with a
+			// second dialog answered OK.
 			Assert.True(Exec(Command, DialogResult.No));
 			Assert.Equal(2, key.GetValueNames().Length);
+			Assert.Equal(@"C:\a\a.sln", (string)key.GetValue("File1"));
+			Assert.Equal(@"C:\b\b.sln", (string)key.GetValue("File2"));
 			Assert.True(Exec(Command, DialogResult.Yes, DialogResult.OK));
 			Assert.Empty(key.GetValueNames());
-		}
+		});
 	}
 
 	[Fact]
@@ -75,18 +120,28 @@
 	[Fact]
 	public void UISetupPutsTheCommandOnTheToolsMenu()
 	{
+		TextWriter console = Console.Out;
 		StringWriter calls = new StringWriter();
 		Console.SetOut(calls);
-		Connect connect = new Connect();
-		object dte = new HostObject(typeof(DTE2), "DTE").GetTransparentProxy();
-		AddIn addIn = (AddIn)new HostObject(typeof(AddIn), "AddIn").GetTransparentProxy();
-		Array custom = null;
-		// Nothing is printed in Startup mode, so no host call is made; only UISetup adds the
-		// command.
-		connect.OnConnection(dte, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
-		Assert.Equal("", calls.ToString());
-		connect.OnConnection(dte, ext_ConnectMode.ext_cm_UISetup, addIn, ref custom);
-		Assert.Contains("AddControl(DTE.get_CommandBars.get_Item(MenuBar).get_Controls.get_Item(Tools).get_CommandBar, 1)", calls.ToString());
-		Assert.Equal((int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled), QueryStatus(connect, addIn.ProgID + "." + HostObject.CommandName, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+		try
+		{
+			Connect connect = new Connect();
+			object dte = new HostObject(typeof(DTE2), "DTE").GetTransparentProxy();
+			AddIn addIn = (AddIn)new HostObject(typeof(AddIn), "AddIn").GetTransparentProxy();
+			Array custom = null;
+			// Nothing is printed in Startup mode, so no host call is made; only UISetup adds the
+			// command.
+			connect.OnConnection(dte, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+			Assert.Equal("", calls.ToString());
+			connect.OnConnection(dte, ext_ConnectMode.ext_cm_UISetup, addIn, ref custom);
+			Assert.Contains("AddControl(DTE.get_CommandBars.get_Item(MenuBar).get_Controls.get_Item(Tools).get_CommandBar, 1)", calls.ToString());
+			Assert.Equal((int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled), QueryStatus(connect, addIn.ProgID + "." + HostObject.CommandName, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+			// Setting up the menu does not make the add-in answer for other commands.
+			Assert.Equal(0, QueryStatus(connect, "Other", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 }
